When the data context changes, the searchable list prepares a binding for its inner list in great detail, then throws that binding away and uses the control's own. The discarded settings mislead anyone reading the handler. They also make it fail when both SelectedItem and SelectedValue are bound. The handler should state plainly which binding the list gets, and a control with both bound should survive the change.

In ListViewRicerca_DataContextChanged I find one local, lBinding, that starts as an empty Binding. For each of the two properties the handler gives it a Source, a Path, TwoWay mode, validation flags and an update trigger, and then reassigns it to selectedItemBinding.ParentBinding. What reaches SetBinding is always the parent binding exactly as it was declared on the control. None of the settings above it takes effect, although they read as if the inner list were deliberately two-way and validated.

Sharing the local between the two blocks is worse than noise. If SelectedItem is bound, lBinding leaves the first block pointing at that property's ParentBinding, which is already in use. If SelectedValue is bound too, the second block starts by assigning Source on that same object, and WPF refuses to modify a binding once it has been used. For example, with SelectedItem bound to a path "Cliente" and SelectedValue to "IdCliente", the present lines throw an InvalidOperationException at lBinding.Source = DataContext. With only "Cliente" bound, the fresh Binding is configured, dropped, and the list receives the "Cliente" parent binding without any error.

I pass ParentBinding straight to SetBinding and let the local go. With only "Cliente" bound the list receives the very same Binding object as today. With both bound nothing is modified, so nothing throws: the "Cliente" binding is set first and the "IdCliente" one then replaces it, because both calls target ListViewRicerca.SelectedItemProperty. That second target looks odd for a SelectedValue binding, but it is what a control with only SelectedValue bound gets now, so I keep it; changing it is a separate question about behaviour. I do give the second expression its own name, since calling it selectedItemBinding hides which property it comes from.

The opposite repair would be to drop the reassignment so that the configured Binding is finally used. I reject it because it would change every bound control: an explicit Source and a forced TwoWay mode would replace whatever the declaration says, and anything not copied across, such as a converter, would be lost. Creating a fresh Binding in the second block would stop the exception, but would keep two sets of settings that do nothing. Sharing one Binding object between the control and its list is fine, since WPF creates a separate expression for each target, and the handler already relies on that.

A test should change the data context in three setups: only SelectedItem bound, only SelectedValue bound, and both. In the first two, the list's binding on SelectedItemProperty should be the control's own ParentBinding; in the third, the handler should finish and leave the SelectedValue one in place. With neither bound, both expressions are null and no binding is set, as today. That is probably the case for the combo control, which creates this list itself and assigns SelectedItem and SelectedValue from code.

@@ -385,37 +385,15 @@
             var selectedItemBinding = ric.GetBindingExpression(ListViewRicerca.SelectedItemProperty);
             BindingOperations.ClearAllBindings(ric.lista);
 
-            Binding lBinding = new Binding();
-
+            // The parent bindings are reused exactly as declared: they are already in use, so
+            // they must not be modified here.
             if (selectedItemBinding != null)
-            {
-                lBinding.Source = DataContext;
-
-                lBinding.Path = selectedItemBinding.ParentBinding.Path;
-                lBinding.Mode = BindingMode.TwoWay;
-                lBinding.ValidatesOnDataErrors = true;
-                lBinding.ValidatesOnExceptions = false;
-                lBinding.NotifyOnValidationError = true;
-                lBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                lBinding = selectedItemBinding.ParentBinding;
-
-                ric.lista.SetBinding(ListViewRicerca.SelectedItemProperty, lBinding);
-            }
-            selectedItemBinding = ric.GetBindingExpression(ListViewRicerca.SelectedValueProperty);
-            if (selectedItemBinding != null)
-            {
-                lBinding.Source = DataContext;
-
-                lBinding.Path = selectedItemBinding.ParentBinding.Path;
-                lBinding.Mode = BindingMode.TwoWay;
-                lBinding.ValidatesOnDataErrors = true;
-                lBinding.ValidatesOnExceptions = false;
-                lBinding.NotifyOnValidationError = true;
-                lBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                lBinding = selectedItemBinding.ParentBinding;
-
-                ric.lista.SetBinding(ListViewRicerca.SelectedItemProperty, lBinding);
-            }
+                ric.lista.SetBinding(ListViewRicerca.SelectedItemProperty, selectedItemBinding.ParentBinding);
+
+            // Same target property as above, so when both are bound this one replaces the first.
+            var selectedValueBinding = ric.GetBindingExpression(ListViewRicerca.SelectedValueProperty);
+            if (selectedValueBinding != null)
+                ric.lista.SetBinding(ListViewRicerca.SelectedItemProperty, selectedValueBinding.ParentBinding);
         }
 
         /// <summary>
